Listeners registered through AddEventListener are held for as long as the dispatcher lives, even after the listening object has been destroyed. The next DispatchEvent still calls OnEvent on that dead component, which fails as soon as the handler touches its transform or game object. A destroyed dispatcher also keeps its listener lists. Registrations should end when either side is destroyed. A listener that is gone should never be called. A dispatcher also needs a way to drop all of its listeners at once. Existing add, remove and dispatch calls must keep behaving as they do today.

The event system in DTMonoBehaviour is one-directional. Each dispatcher keeps a Hashtable, m_Listeners, that maps an event name to a UnityScript Array of listeners. AddEventListener appends a listener if it is not already there, and RemoveEventListener takes it out. DispatchEvent sets the sender and calls OnEvent on a copy of the list. Nothing ties a registration to the lifetime of either object. The listener does not know which dispatchers hold it, so it has no way to unregister itself when it dies. The dispatcher never checks whether a listener still exists.

In a Unity scene that is a real problem. Destroy leaves the C# object alive while the native object is gone. The Array keeps a reference to it, and DispatchEvent calls OnEvent on it without noticing. Take a zombie part that listens to a flash animator for its end-of-animation event. Once the part is destroyed, the next dispatch still enters its OnEvent. Any handler that reads its transform, renderer or gameObject then throws a MissingReferenceException in the middle of the dispatch loop. The listeners after it in the list never receive the event. Today the only defence is for every subclass to remember to call RemoveEventListener on every dispatcher before it dies, and nothing in the base class helps with that.

My plan is to make the base class own that bookkeeping. Each DTMonoBehaviour gets a second Hashtable, m_Subscriptions, keyed by dispatcher. The value is an Array of the event names it listens to on that dispatcher, which mirrors the shape of m_Listeners. AddEventListener records the entry on the listener, and RemoveEventListener clears it. A C# class can reach the private members of other instances of itself, so two private helpers are enough, RememberSubscription and ForgetSubscription. No public surface is needed for this part.

A virtual OnDestroy then does the cleanup. It walks a copy of its subscription keys and calls RemoveEventListener on each dispatcher that still exists, for each recorded name. Then it clears its own listener lists through a new public RemoveAllEventListeners. That method tells every listener to forget this dispatcher and empties m_Listeners. It is also useful on its own, for example when a panel is being reset, and callers will use it by that name.

A weak-reference list or a wrapper type is not worth it here. The file already uses Hashtable and Array for the forward map, and Unity already hands us the destruction moment. A symmetric map keeps the style of the file and does the work in that one message.

OnDestroy alone is not enough, though. Unity only sends OnDestroy to objects that have been active at some point. A listener that was registered while inactive and then destroyed would never unsubscribe. A subclass that declares its own non-override OnDestroy would also hide the base one, the same way some classes already declare plain virtual Start and OnEnable. It is probably worth checking whether any subclass does that. As a second line of defence, DispatchEvent tests each listener with Unity's implicit bool. A destroyed listener is removed through RemoveEventListener instead of being called. Because the loop already works on a ToArray copy, that removal does not disturb the iteration. It also does not change the documented promise that a listener which removes itself during dispatch still gets the current event.

I am careful about null and dead references in the bookkeeping. RemoveEventListener with a null listener is a harmless no-op today, so the forget call is guarded with listener != null. The same guard in AddEventListener means a null still ends up in the list exactly as before, instead of throwing. Unity's comparison also treats a destroyed listener as null, so the dispatch-time pruning skips the forget step for it. Nothing will ever read a dead listener's subscriptions, so that is fine. In OnDestroy, dispatchers that are themselves already destroyed are skipped with the same implicit bool test. Their own OnDestroy will usually have cleared this entry already through ForgetDispatcher.

Iteration safety needs a close look, because every cross call mutates the collections. OnDestroy copies the Keys into an ArrayList and each name Array through ToArray before calling RemoveEventListener. That call reaches back into ForgetSubscription, which edits the very name Array the copy was taken from. RemoveAllEventListeners enumerates m_Listeners.Values directly but only changes the listeners' m_Subscriptions, not m_Listeners, so the enumeration stays valid. A self-listening object, which is both dispatcher and listener, goes through both paths without touching a collection it is iterating.

What stays the same matters as much. RemoveEventListener still leaves an empty Array under the name when the last listener leaves. I deliberately do not drop the key. DispatchEvent returns before SetSender when the name is missing, so dropping it would change whether the event gets a sender stamped on it. Only RemoveAllEventListeners clears keys, and it is new, so nobody relies on it yet. The duplicate check in AddEventListener is unchanged, and the subscription side uses the same Contains check, so one registration leaves exactly one name on each side.

Two examples show the difference. Suppose listener L is added to dispatcher D under an animation-ended event name and then destroyed while active. Today D.DispatchEvent still calls L.OnEvent, and the handler throws as soon as it touches a component. With the change, L's OnDestroy calls D.RemoveEventListener for that name. D's Array for it is empty, SetSender still runs, and nobody is called. Now suppose L was inactive when destroyed, so OnDestroy never ran. Today the result is the same failing call. With the change, the loop sees !listener and removes L, and L never runs. The next dispatch then finds an empty list.

Tests should cover several cases. A destroyed listener, whether it was active or never activated, receives no OnEvent. Destroying a dispatcher leaves its former listeners with no subscription to it. A listener that removes itself inside OnEvent still receives that event, and the next listener does too. After RemoveAllEventListeners, DispatchEvent returns without setting a sender. Add followed by Remove must also leave the sender behaviour exactly as it is now.

The class summary and the DispatchEvent comment both describe the listener list. I will extend them to say that registrations end when either side is destroyed and that destroyed listeners are dropped instead of called, so the comments stay true.

@@ -7,11 +7,17 @@
 /// <summary>
 /// Base of the game's behaviours: the Unity messages they override, a listener list per event name
 /// that DispatchEvent delivers to, and the scene helpers the game and the zombie parts share.
+/// A registration ends when either the dispatcher or the listener is destroyed.
 /// </summary>
 [Serializable]
 public class DTMonoBehaviour : MonoBehaviour
 {
 	private Hashtable m_Listeners = new Hashtable();
+
+	/// <summary>
+	/// The dispatchers this object listens to, each with the Array of event names it listens to there.
+	/// </summary>
+	private Hashtable m_Subscriptions = new Hashtable();
 
 	public DTMonoBehaviour() { }
 
@@ -27,6 +33,23 @@
 
 	public virtual void OnEvent(DTEvent e) { }
 
+	/// <summary>
+	/// Stops listening to every dispatcher this object was added to and forgets its own listeners, so
+	/// that no event reaches it, or comes from it, once it is destroyed.
+	/// </summary>
+	public virtual void OnDestroy()
+	{
+		foreach (DTMonoBehaviour dispatcher in new ArrayList(m_Subscriptions.Keys))
+		{
+			if (!dispatcher)
+				continue;
+			foreach (string szEventName in (m_Subscriptions[dispatcher] as Array).ToArray())
+				dispatcher.RemoveEventListener(szEventName, this);
+		}
+		m_Subscriptions.Clear();
+		RemoveAllEventListeners();
+	}
+
 	public virtual void AddEventListener(string szEventName, DTMonoBehaviour listener)
 	{
 		if (!m_Listeners.ContainsKey(szEventName))
@@ -34,17 +57,59 @@
 		Array listeners = m_Listeners[szEventName] as Array;
 		if (!listeners.Contains(listener))
 			listeners.Add(listener);
+		if (listener != null)
+			listener.RememberSubscription(this, szEventName);
 	}
 
 	public virtual void RemoveEventListener(string szEventName, DTMonoBehaviour listener)
 	{
-		if (m_Listeners.ContainsKey(szEventName))
-			(m_Listeners[szEventName] as Array).Remove(listener);
+		if (!m_Listeners.ContainsKey(szEventName))
+			return;
+		(m_Listeners[szEventName] as Array).Remove(listener);
+		if (listener != null)
+			listener.ForgetSubscription(this, szEventName);
+	}
+
+	/// <summary>
+	/// Removes every listener this object dispatches to, under every event name.
+	/// </summary>
+	public virtual void RemoveAllEventListeners()
+	{
+		foreach (Array listeners in m_Listeners.Values)
+		{
+			foreach (DTMonoBehaviour listener in listeners.ToArray())
+			{
+				if (listener != null)
+					listener.ForgetDispatcher(this);
+			}
+		}
+		m_Listeners.Clear();
+	}
+
+	private void RememberSubscription(DTMonoBehaviour dispatcher, string szEventName)
+	{
+		if (!m_Subscriptions.ContainsKey(dispatcher))
+			m_Subscriptions[dispatcher] = new Array();
+		Array eventNames = m_Subscriptions[dispatcher] as Array;
+		if (!eventNames.Contains(szEventName))
+			eventNames.Add(szEventName);
+	}
+
+	private void ForgetSubscription(DTMonoBehaviour dispatcher, string szEventName)
+	{
+		if (m_Subscriptions.ContainsKey(dispatcher))
+			(m_Subscriptions[dispatcher] as Array).Remove(szEventName);
+	}
+
+	private void ForgetDispatcher(DTMonoBehaviour dispatcher)
+	{
+		m_Subscriptions.Remove(dispatcher);
 	}
 
 	/// <summary>
 	/// Delivers the event to the listeners registered under its name, this object being its sender. A
-	/// listener that removes itself meanwhile still gets this event.
+	/// listener that removes itself meanwhile still gets this event. A listener that has been destroyed
+	/// without removing itself is dropped instead of called.
 	/// </summary>
 	public virtual void DispatchEvent(DTEvent e)
 	{
@@ -52,7 +117,12 @@
 			return;
 		e.SetSender(this);
 		foreach (DTMonoBehaviour listener in (m_Listeners[e.GetName()] as Array).ToArray())
-			listener.OnEvent(e);
+		{
+			if (listener)
+				listener.OnEvent(e);
+			else
+				RemoveEventListener(e.GetName(), listener);
+		}
 	}
 
 	/// <summary>
